The free items page says several things more than once. The voucher name "FreeItemsInput" is typed out for both the button lookup and the layout load, and the lower-case "freeitemsinput" is typed out for both saving and reading default values. The combo column handling has two mirrored branches that only repeat the flag they test, and the settings check wraps a yes/no answer in an if. Please have each name and each rule stated once, so a later change cannot reach one copy and miss another. Page behaviour, stored keys and the AJAX methods must stay exactly as they are.

The weakness here is repetition, not a wrong result. On load, the page passes "FreeItemsInput" to GetGridButtonsInfo and then again to LoadVoucher. The two calls have to agree, because the buttons belong to the layout being loaded, yet nothing but careful typing keeps them in step. The same holds for "freeitemsinput": SaveSettings passes it to SaveDefaultValue and ReadSettings passes it to GetDefaultValue. If one of those literals drifted, a saved default would probably just never be found again, with no compile error to point at it.

Two private constants fix that, one per name. It is tempting to use a single constant, since the strings differ only in case, or to derive the lower-case one from the other. I don't want either. The lower-case form is what existing defaults are saved under, and whether the store compares names case-sensitively still has to be checked. Two constants keep both strings exactly as they are, and a comment on the second says why its case matters.

The combo column block is the larger piece. It casts ctl to RefComboColumn once to test it and again to use it, clears ReadOnly, and then branches on AllowEdit. When AllowEdit is false, it sets AllowEdit, AutoAddEnum and AllowInput to false; otherwise it sets all three to true. Each branch just copies the tested value into three properties, so the branch carries no decision at all. Casting once and holding the value in a local says the same thing in straight-line code, and it matches the comment above, which already describes the flags as following AllowEdit.

One detail in that block needs care. Writing AllowEdit back to itself looks like something to delete, and for a plain property it would be. But RefComboColumn comes from the grid library, and its setter may do more than store a bool, for instance record that the value was set explicitly. I keep that write, with a short comment, and I keep the order too: ReadOnly is cleared first, AllowEdit is read only after that, then come the three assignments, and Visible is set to false last. Reading AllowEdit once into a local also matches today, where the condition is evaluated a single time.

Take a combo column whose AllowEdit is true after ReadOnly is cleared. Today it goes through the else branch and ends with AllowEdit, AutoAddEnum and AllowInput all assigned true, then hidden. With the local, allowEdit is true and the same three assignments receive true. With AllowEdit false, both forms assign false three times and hide the column. A column that is not a RefComboColumn gives null from the cast and is left alone in both.

ReadSettings has a smaller version of the same habit: an if that returns false, followed by return true. The condition can be returned directly in negated form, as three checks joined with &&. For a stored "0", the present code enters the if and returns false; the new expression fails at its second check and is also false. For "False" with a capital letter, none of the present tests match, so it returns true, and the new expression passes all three checks and returns true. Null and the empty string stop at the first check, so they stay false.

I leave the odd treatment of "False" as it is. Accepting it as false might be sensible, but it would change what a client gets for data already stored, and that is a separate decision. The comment describing the case-sensitive match stays true. The signatures of SaveSettings and ReadSettings don't move either, since client script probably calls them by name.

A test should pin ReadSettings for null, "", "0", "false", "False" and "1", expecting false for the first four and true for the last two. It should also check that saving and reading both pass "freeitemsinput" in lower case to the voucher service. For the grid, one editable and one non-editable combo column are enough: each should end hidden, with AutoAddEnum and AllowInput equal to its AllowEdit, alongside an ordinary column that stays untouched.

@@ -36,6 +36,16 @@
         private VoucherHelper vh;
 
         /// <summary>
+        /// Name of the voucher whose layout and grid buttons this page loads.
+        /// </summary>
+        private const string FreeItemsVoucherName = "FreeItemsInput";
+
+        /// <summary>
+        /// Name the default values are stored under. Saved values already use this lower case.
+        /// </summary>
+        private const string FreeItemsSettingsName = "freeitemsinput";
+
+        /// <summary>
         ///     用户对象
         /// </summary>
         private UserInfo user;
@@ -85,10 +95,10 @@
 
                     // Fetches the grid buttons for this user; the same "FreeItemsInput" name is
                     // used to load the voucher layout below.
-                    var btns = ivs.GetGridButtonsInfo("FreeItemsInput", "FreeItemDetailss", user.UserID, false);
+                    var btns = ivs.GetGridButtonsInfo(FreeItemsVoucherName, "FreeItemDetailss", user.UserID, false);
 
                     vh = new VoucherHelper(WebVoucher1, entity.GetType());
-                    vh.LoadVoucher("FreeItemsInput");
+                    vh.LoadVoucher(FreeItemsVoucherName);
                     // Only buttons with IsVisible == 1 are kept. If btns holds three entries with
                     // IsVisible 1, 0 and 1, btnList ends with two, and those become the grid's
                     // AssistGridButton set.
@@ -118,23 +128,16 @@
                         // For each combo column, ReadOnly is cleared and AutoAddEnum and
                         // AllowInput are set to match the column's current AllowEdit value. The
                         // column is then hidden in either case.
-                        if (ctl as RefComboColumn != null)
+                        var ctltemp = ctl as RefComboColumn;
+                        if (ctltemp != null)
                         {
-                            var ctltemp = ctl as RefComboColumn;
-                                ctltemp.ReadOnly = false;
-                                if (!ctltemp.AllowEdit)
-                                {
-                                    ctltemp.AllowEdit = false;
-                                    ctltemp.AutoAddEnum = false;
-                                    ctltemp.AllowInput = false;
-                                }
-                                else
-                                {
-                                    ctltemp.AllowEdit = true;
-                                    ctltemp.AutoAddEnum = true;
-                                    ctltemp.AllowInput = true;
-                                }
-                                ctltemp.Visible = false;
+                            ctltemp.ReadOnly = false;
+                            var allowEdit = ctltemp.AllowEdit;
+                            // Written back although unchanged, in case the setter does more than store it.
+                            ctltemp.AllowEdit = allowEdit;
+                            ctltemp.AutoAddEnum = allowEdit;
+                            ctltemp.AllowInput = allowEdit;
+                            ctltemp.Visible = false;
                         }
                     }
                 }
@@ -158,7 +161,7 @@
                 return;
             }
             var vh = ServiceFactory.getService() as IVoucherService;
-            vh.SaveDefaultValue("freeitemsinput", controlID, newValue);
+            vh.SaveDefaultValue(FreeItemsSettingsName, controlID, newValue);
         }
         /// <summary>
         /// 读取默认值设置
@@ -168,14 +171,10 @@
         public bool ReadSettings(string controlID)
         {
             var vh = ServiceFactory.getService() as IVoucherService;
-            String result = vh.GetDefaultValue("freeitemsinput", controlID);
+            String result = vh.GetDefaultValue(FreeItemsSettingsName, controlID);
             // Only null, empty, "0" and "false" read as false. The match is case-sensitive, so
             // "False" or "1" returns true.
-            if (string.IsNullOrEmpty(result) || "0".Equals(result) || "false".Equals(result))
-            {
-                return false;
-            }
-            return true;
+            return !string.IsNullOrEmpty(result) && !"0".Equals(result) && !"false".Equals(result);
         }
         /// <summary>
         ///     计算自由项下拉框中显示的已有存货信息的数量
